An inspection step adapter builds its parameter adapters once, on construction. If a parameter is later added to or removed from the step, the wizard's parameter list keeps the old set, while HasParameters follows the step at once. A step can therefore claim to have parameters and list none, or list a parameter it no longer has.

Reading the parameter adapters or their view should always give the step's current parameters. Adapters for parameters that remain must survive with their state, the identifier ordering must hold, and bindings to HasParameters should be told when that answer flips.

The adapter answers two closely related questions from two different sources. HasParameters looks at InspectionStep.MappedParameters.Count every time it is asked, so it always reflects the step as it is now. ParameterAdapters is filled by a foreach loop in the constructor and never touched again in that code; the comment above the loop even says that parameters added later are not reflected. The two agree at construction and can drift apart from then on.

Take a step that starts with no mapped parameters. The constructor leaves ParameterAdapters empty, and HasParameters is false. Now one parameter, A, is added to InspectionStep.MappedParameters. HasParameters becomes true on the next read, but ParameterAdapters.Count is still 0, and so is the number of items in the collection view, because the view sits on that same collection. A screen that uses the flag to decide whether to show a parameter section would show an empty one.

The opposite direction is just as wrong. With A and B at construction and B removed from the step afterwards, ParameterAdapters still holds two adapters. The second one wraps a parameter that no longer belongs to the step, so whatever a user changes there probably goes to an object nobody will save. I consider that the worse half, because it looks as if it works.

The obvious remedy would be to subscribe to change notifications on MappedParameters. I don't want to rest the fix on that. All this code asks of the collection is enumeration and Count, and neither tells me that it raises events. If it turned out to be a plain list, the subscription would silently do nothing. It would also make the step hold a reference to its adapter, which raises a lifetime question that does not exist today.

Another option is to make HasParameters count the adapters instead of the step's parameters. That would make the two answers agree, but agree on the stale one. The step is the authority here, so the list has to follow it. HasParameters therefore keeps its expression exactly, and only gains a comment saying when a flip is announced.

So I bring the adapters in line at the moment somebody reads them. Both ParameterAdapters and ParameterAdaptersCollectionView get a backing field, and their getters call SynchronizeParameterAdapters before returning it. The constructor uses the same method for the initial fill, which leaves one piece of code creating parameter adapters in this class. The property types and names stay as they are, and so does the constructor signature that the plan creation, step duplication and add-function code call.

Rebuilding the whole collection on each difference would be shorter, but it would throw away adapters that are still valid. A ParameterAdapter carries an IsDirty flag, and bound controls may hold on to the instance, so replacing one because its neighbour changed would lose state. Instead I remember which mapped parameter each adapter was created for, in a dictionary keyed by the adapter. Synchronizing starts with all known adapters as candidates for removal, takes each one off that list when its parameter is still in the step, and collects the parameters that have no adapter. Only the leftovers are removed and only the missing ones are created.

The match is by reference, not by Equals. Two separate parameter objects could conceivably compare equal, and each still needs its own adapter. Taking a matched adapter off the candidate list also means that one parameter object appearing twice in the step gets two adapters, which is what the constructor loop does now. The initial fill consequently yields the same adapters in the same order as before.

Working through the examples again: the step that starts empty and then gets A now returns a ParameterAdapters collection with one entry, where it returns none today. For A and B with B removed, the read finds A's adapter, leaves it alone, and removes the one for B, so the count goes from 2 to 1 and the surviving adapter is the same object as before. If C is added to A and B, the count becomes 3 and the first two instances are untouched. When nothing has changed, there are neither leftovers nor missing parameters, and no collection event is raised.

Because the view is the default view over the same ObservableCollection, it sees every addition and removal, and the sort description still applies to it. A late parameter is appended to the underlying collection but appears in the view at the place its definition identifier gives it. A mere reordering of the step's parameters does not move adapters in the underlying collection; I accept that, as the display order is meant to be independent of MappedParameters anyway.

Synchronizing inside a getter needs protection against re-entry. Adding to the collection raises events, and a handler may well read ParameterAdapters again; the ParameterAdapter constructor also receives this adapter as its parent and could do the same. Without a guard the nested call would see a half-finished state and could create a second adapter for one parameter. A flag makes the nested call return immediately, and a finally block resets it so that an exception does not leave synchronization switched off for good.

HasParameters needs one more thing. Its value is always current, but a binding only asks again when it is told to. After synchronizing I compare whether there were adapters before and after, and raise the notification for HasParameters if that differs. This also happens during the constructor's first fill when the step has parameters; the object is not yet available to outside listeners then, so I expect it to be harmless. I do not set IsDirty here: the adapter is catching up with a change somebody else made, and whoever changed the step should decide whether that counts as unsaved.

There are limits worth being clear about. A control that already holds the view is not refreshed the instant the step changes, but on the next read of either property, since the trigger is the read; ResetIsDirty is one such read, as it goes through ParameterAdapters, and it thereby covers late parameters too. A read that finds a difference now modifies the collection, so it must happen on the thread that owns the view. The adapters belong to the wizard's view models, so that is probably already the case, but I should check for background readers.

A test should build an adapter for a step without parameters, add one, and expect ParameterAdapters and the view to contain one item each, with a notification for HasParameters. A second should start with two, mark the first adapter dirty, remove the second parameter, and expect the very same first instance, still dirty, to be the only one left. A third should add a parameter whose identifier sorts first and check its position in the view, and then read again to confirm that an unchanged step raises no collection events.

@@ -7,6 +7,8 @@
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Data.Configuration;
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Data.Enums;
 using System.Windows.Data;
+using System.Collections.Generic;
+using MappedParameter = BelneVel.InspectionCore.VersionIndependent.Contracts.Data.MappedParameter;
 
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.ViewModels.Adapters
 {
@@ -20,6 +22,17 @@
         /// MappedParameters.
         /// </summary>
         private readonly SortDescription parameterIdentifierSortDescription = new SortDescription("ParameterDefinition.Identifier", ListSortDirection.Ascending);
+
+        private readonly ObservableCollection<ParameterAdapter> parameterAdapters = new ObservableCollection<ParameterAdapter>();
+
+        private readonly ICollectionView parameterAdaptersCollectionView;
+
+        /// <summary>
+        /// The mapped parameter each adapter in the collection was created for.
+        /// </summary>
+        private readonly Dictionary<ParameterAdapter, MappedParameter> mappedParametersByAdapter = new Dictionary<ParameterAdapter, MappedParameter>();
+
+        private bool isSynchronizingParameterAdapters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InspectionStepAdapter" /> class.
@@ -54,19 +67,14 @@
             InspectionStep = inspectionStep;
             IsInstalled = isInspectionFunctionInstalled;
 
-            ParameterAdapters = new ObservableCollection<ParameterAdapter>();
-
-            // Adapters are built once here; parameters added to the step later are not reflected
-            // in ParameterAdapters.
-            foreach (var mappedParameter in inspectionStep.MappedParameters)
-            {
-                ParameterAdapters.Add(new ParameterAdapter(mappedParameter, this));
-            }
+            // The first synchronization creates the adapters for all parameters of the step; later
+            // ones pick up parameters that were added or removed in the meantime.
+            SynchronizeParameterAdapters();
 
             // GetDefaultView returns the view shared by every binding to this collection, so the
             // sort description applies wherever ParameterAdapters is bound.
-            ParameterAdaptersCollectionView = CollectionViewSource.GetDefaultView(ParameterAdapters);
-            ParameterAdaptersCollectionView.SortDescriptions.Add(parameterIdentifierSortDescription);
+            parameterAdaptersCollectionView = CollectionViewSource.GetDefaultView(parameterAdapters);
+            parameterAdaptersCollectionView.SortDescriptions.Add(parameterIdentifierSortDescription);
         }
 
         /// <summary>
@@ -114,6 +122,8 @@
         {
             get
             {
+                // Always read from the step; a change of this value is announced when the
+                // parameter adapters are synchronized.
                 return InspectionStep.MappedParameters.Count > 0;
             }
         }
@@ -188,13 +198,29 @@
         /// <summary>
         /// Gets the parameter adapters collection view.
         /// </summary>
-        public ICollectionView ParameterAdaptersCollectionView { get; }
+        /// <remarks>Reading the property brings the adapters in line with the step.</remarks>
+        public ICollectionView ParameterAdaptersCollectionView
+        {
+            get
+            {
+                SynchronizeParameterAdapters();
+                return parameterAdaptersCollectionView;
+            }
+        }
 
         /// <summary>
         /// Gets the parameter adapters.
         /// </summary>
         /// <value>The parameter adapters.</value>
-        public ObservableCollection<ParameterAdapter> ParameterAdapters { get; }
+        /// <remarks>Reading the property brings the adapters in line with the step.</remarks>
+        public ObservableCollection<ParameterAdapter> ParameterAdapters
+        {
+            get
+            {
+                SynchronizeParameterAdapters();
+                return parameterAdapters;
+            }
+        }
 
         /// <summary>
         /// Gets the severity type.
@@ -247,5 +273,61 @@
                 parameterAdapter.IsDirty = false;
             });
         }
+
+        /// <summary>
+        /// Creates adapters for parameters that were added to the step and removes the adapters of
+        /// parameters that are gone. All other adapters are kept with their state.
+        /// </summary>
+        private void SynchronizeParameterAdapters()
+        {
+            // Creating adapters and changing the collection may lead back here.
+            if (isSynchronizingParameterAdapters)
+            {
+                return;
+            }
+
+            var hadParameterAdapters = parameterAdapters.Count > 0;
+            isSynchronizingParameterAdapters = true;
+            try
+            {
+                var obsoleteAdapters = new List<ParameterAdapter>(mappedParametersByAdapter.Keys);
+                var missingParameters = new List<MappedParameter>();
+                foreach (var mappedParameter in InspectionStep.MappedParameters)
+                {
+                    var index = obsoleteAdapters.FindIndex(
+                        adapter => ReferenceEquals(mappedParametersByAdapter[adapter], mappedParameter));
+                    if (index >= 0)
+                    {
+                        obsoleteAdapters.RemoveAt(index);
+                    }
+                    else
+                    {
+                        missingParameters.Add(mappedParameter);
+                    }
+                }
+
+                foreach (var obsoleteAdapter in obsoleteAdapters)
+                {
+                    mappedParametersByAdapter.Remove(obsoleteAdapter);
+                    parameterAdapters.Remove(obsoleteAdapter);
+                }
+
+                foreach (var missingParameter in missingParameters)
+                {
+                    var parameterAdapter = new ParameterAdapter(missingParameter, this);
+                    mappedParametersByAdapter.Add(parameterAdapter, missingParameter);
+                    parameterAdapters.Add(parameterAdapter);
+                }
+            }
+            finally
+            {
+                isSynchronizingParameterAdapters = false;
+            }
+
+            if (hadParameterAdapters != (parameterAdapters.Count > 0))
+            {
+                FirePropertyChanged(() => HasParameters);
+            }
+        }
     }
 }
